The V-Ray settings struct has to match a native block byte for byte, yet where each field sits follows only from the order of the declarations. Just two of the 28 positions are written down, and only in a comment. Swapping two neighbours or inserting a field compiles cleanly and silently sends wrong values to the renderer. Each field's position should be readable at its declaration and should not depend on where the line stands. The bytes handed over today, the field names and types, and the setters must stay exactly as they are.

The struct is marked with sequential layout and a pack of 1, so the runtime places the fields one after another in the order they are written, with no padding. The native side reads the same block by position. That makes the order of the declarations a binary contract, although on the page it looks like an ordinary list of public fields that anybody might tidy.

The file knows this is fragile, because its header warns that moving, adding or retyping a field shifts every offset after it. The only positions spelled out are offset 0 for ColorMappingBrightMult and offset 108 for LightcacheSubdivs. To find any of the other 26, I have to count declarations and multiply by four. A warning in prose also stops nothing: the compiler accepts any order.

A concrete case is the pair GiIrradmapMaxRate and GiIrradmapMinRate. They sit at offsets 80 and 84, and both are Int32. Suppose somebody puts the minimum above the maximum because it reads more naturally, and the caller then sets a maximum of -1 and a minimum of -4. Under the present declarations the bytes at 80 hold -4 and those at 84 hold -1, so the native side takes each for the other. Nothing fails to compile, and the size is still 112.

The idiom that suits a contract like this is explicit layout, with a FieldOffset on every field. The position then stands beside the name and is no longer something to derive. In the same swap, GiIrradmapMaxRate carries 80 and GiIrradmapMinRate carries 84 wherever their lines end up, so -1 still lands at 80 and -4 at 84. Reordering the declarations becomes harmless.

Insertion improves as well. If a new 4-byte field goes in after DmcTimeDependent today, FilterKernel slides from 36 to 40, every later field follows, LightcacheSubdivs moves from 108 to 112 and the block grows to 116 bytes. With explicit layout, a field without an offset is a compile error, so whoever adds it has to decide where it goes. Existing fields keep their places unless somebody deliberately changes their numbers.

I consider keeping sequential layout and writing each offset in a trailing comment. That is easier to read, but the comments can drift from the truth and a swap still changes the bytes. Named constants for the offsets would add 28 names that are each used once, which moves the number away from the field it describes. Plain literals in the attribute are shorter, and they can be compared directly with a native header.

Explicit layout has a cost of its own, and I want the comments to admit it. The compiler does not object when two offsets overlap, since that is how unions are written. A mistyped number, or a field retyped to a wider type, could therefore make two settings share bytes. The header should say that adding a field or changing a width calls for checking the offsets, and the remark on the Int32 fields should explain that a narrower type leaves a gap while a wider one overlaps.

The numbers themselves are simple to derive. Every field is a float or an Int32, so each takes 4 bytes, and the offsets run from 0 to 108 in steps of 4. The groups give convenient checkpoints: the colour mapping fields end at 12, DmcTimeDependent is at 32, FilterSize at 56, GiAoSubdivs at 72, and LightcacheSubdivs closes the block at 108. The last field ends at byte 112, which agrees with the size the comment already states.

I keep the pack of 1 in the layout attribute. With explicit offsets it no longer decides where these fields go, but it still belongs to the type's description and can affect its alignment when it is embedded in another struct. The scene struct that receives these settings probably holds them by value, and the summary says every struct for the native side is packed to one byte. Dropping the pack here would be a separate decision with nothing to gain.

For callers nothing changes. The scene collector creates the struct with new and fills it through the setters, for example with 0 for SetDmcTimeDependent and 1 for SetFilterOn. Those calls compile as before, because field names, types and accessibility stay put and the setter bodies are untouched. That 1 ends up as 01 00 00 00 at offset 40 on a little-endian machine under both layouts, and a gamma of 2.2 is CD CC 0C 40 at offset 8 under both.

Several comments have to move with the layout. The header's claim that declaration order is the byte layout becomes false, and so does the statement that moving a field shifts the rest. The note naming the first and last offsets merely repeats the attributes, so it is better spent on the rule that the offsets step by 4 without gap or overlap. The remark above SetLightcacheSubdivs speaks of a field added after it, which is an idea of order; it should speak of the highest offset and of 112 as the next free one.

A test should pin the contract from outside, because overlap is a mistake the compiler lets through. It can ask Marshal.OffsetOf for each of the 28 names and compare the answers with the expected table, then check that Marshal.SizeOf gives 112. A second test can give every field a distinct value through its setter, copy the struct to unmanaged memory and read each value back at its offset, which would also expose two fields sharing bytes. I would run the same checks against the sequential form first, so that the table is proven against today's layout and not just against my arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Field-for-field mirror of the native V-Ray settings block, filled through the setters and handed
- * to CppVrayScene by SetVrayRendingSetting. Sequential layout with Pack = 1 means declaration
- * order is the byte layout, with no padding. Moving, adding or retyping a field shifts the offsets
- * of every field after it. The setters only assign. Because the struct is a value type, a setter
+ * to CppVrayScene by SetVrayRendingSetting. The layout is explicit: the FieldOffset on each field
+ * is its byte position in the native block, and declaration order carries no meaning. The compiler
+ * does not report overlapping fields, so check the offsets when adding a field or changing a
+ * field's width. The setters only assign. Because the struct is a value type, a setter
  * called on a copy, such as the copy a scene already holds, leaves the other copy unchanged.
  */
 using System;
@@ -14,49 +15,49 @@
     /// V-Ray render settings of a scene, packed to one byte like every struct for the native side.
     /// Switches (FilterOn, GiAoOn, DmcTimeDependent) are 1 for on, 0 for off.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct CppVrayRenderingSetting
     {
         /// <summary>
         /// All 28 fields are 4 bytes wide (float or Int32), so the block is 112 bytes.
-        /// ColorMappingBrightMult sits at offset 0 and LightcacheSubdivs at offset 108.
-        /// </summary>
-        public float ColorMappingBrightMult;
-        public float ColorMappingDarkMult;
-        public float ColorMappingGamma;
-        /// <summary>
-        /// The integer fields are declared as Int32, so each one stays 4 bytes wide and the offsets
-        /// that follow it do not change.
-        /// </summary>
-        public Int32 ColorMappingType;
-        public float DmcEarlyTerminationAmount;
-        public Int32 DmcEarlyTerminationMinSamples;
-        public float DmcEarlyTerminationThreshold;
-        public float DmcSubdivsMult;
+        /// The offsets step by 4 from 0 to 108, with no gap and no overlap.
+        /// </summary>
+        [FieldOffset(0)] public float ColorMappingBrightMult;
+        [FieldOffset(4)] public float ColorMappingDarkMult;
+        [FieldOffset(8)] public float ColorMappingGamma;
+        /// <summary>
+        /// The integer fields are declared as Int32, so each one takes exactly the 4 bytes of its
+        /// step. A narrower type would leave a gap, a wider one would overlap the next field.
+        /// </summary>
+        [FieldOffset(12)] public Int32 ColorMappingType;
+        [FieldOffset(16)] public float DmcEarlyTerminationAmount;
+        [FieldOffset(20)] public Int32 DmcEarlyTerminationMinSamples;
+        [FieldOffset(24)] public float DmcEarlyTerminationThreshold;
+        [FieldOffset(28)] public float DmcSubdivsMult;
         /// <summary>
         /// Kept as a 4-byte Int32 like the other switches, not as a Byte flag like
         /// CppCameraInfo.Stereo360, so the block stays a run of 4-byte fields.
         /// </summary>
-        public Int32 DmcTimeDependent;
-        public Int32 FilterKernel;
-        public Int32 FilterOn;
-        public float FilterParamA;
-        public float FilterParamB;
-        public float FilterParamC;
-        public float FilterSize;
-        public float GiAoAmount;
-        public Int32 GiAoOn;
-        public float GiAoRadius;
-        public Int32 GiAoSubdivs;
-        public Int32 GiIrradmapInterpSamples;
-        public Int32 GiIrradmapMaxRate;
-        public Int32 GiIrradmapMinRate;
-        public Int32 GiIrradmapPreset;
-        public Int32 GiIrradmapSubdivs;
-        public Int32 ImageSamplerShadingRate;
-        public Int32 ImageSamplerType;
-        public float LightcacheSampleSize;
-        public Int32 LightcacheSubdivs;
+        [FieldOffset(32)] public Int32 DmcTimeDependent;
+        [FieldOffset(36)] public Int32 FilterKernel;
+        [FieldOffset(40)] public Int32 FilterOn;
+        [FieldOffset(44)] public float FilterParamA;
+        [FieldOffset(48)] public float FilterParamB;
+        [FieldOffset(52)] public float FilterParamC;
+        [FieldOffset(56)] public float FilterSize;
+        [FieldOffset(60)] public float GiAoAmount;
+        [FieldOffset(64)] public Int32 GiAoOn;
+        [FieldOffset(68)] public float GiAoRadius;
+        [FieldOffset(72)] public Int32 GiAoSubdivs;
+        [FieldOffset(76)] public Int32 GiIrradmapInterpSamples;
+        [FieldOffset(80)] public Int32 GiIrradmapMaxRate;
+        [FieldOffset(84)] public Int32 GiIrradmapMinRate;
+        [FieldOffset(88)] public Int32 GiIrradmapPreset;
+        [FieldOffset(92)] public Int32 GiIrradmapSubdivs;
+        [FieldOffset(96)] public Int32 ImageSamplerShadingRate;
+        [FieldOffset(100)] public Int32 ImageSamplerType;
+        [FieldOffset(104)] public float LightcacheSampleSize;
+        [FieldOffset(108)] public Int32 LightcacheSubdivs;
 
         /// <summary>
         /// Each setter writes its field on the instance it is called on. Set every value before
@@ -198,8 +199,8 @@
         }
 
         /// <summary>
-        /// The last field of the layout. A new field added after it would start at offset 112 and
-        /// change the block's size.
+        /// Sets the field with the highest offset, 108. The next free offset is 112, and a new
+        /// field placed there would change the block's size.
         /// </summary>
         public void SetLightcacheSubdivs(int nValue)
         {
